A placement can hand out its origin, its axes and its transforms, but it cannot take a position given in its own axes and say where that lies in the world, or the reverse. Nor can it place one frame inside another, so anyone nesting parts has to derive the y axis and do the arithmetic by hand. Points and whole placements should convert both ways between a placement's own coordinates and world coordinates. Stored vectors that are not unit length or not perpendicular must not distort the result, and a placement with no usable axes must say so. Existing results stay as they are.

The class keeps an origin, a z vector and an x vector, and its own header says that everything else is derived on request. What can be requested today is a set of ingredients: the raw stored values from GetOriginZX, a transform from GetNormalizedFrame, or sized x and y vectors from GetScaledXYVectors. None of these answers the question a frame exists to answer, which is where something expressed in its axes sits in the world.

The gap matters most when frames are nested. To put a bolt hole on a plate that is itself placed somewhere, a caller needs the hole's origin and both of its direction vectors carried through the plate's frame. With the present members the caller must fetch axes, weight them, add the origin, treat directions differently from positions, and then build a new PlacementZX. Each caller that does this has its own chance to forget the y axis or to translate a direction.

The obvious shortcut is also wrong. It is tempting to take mVectorX and mVectorZ as they stand and use them as the axes. The constructors do not normalise anything, so the stored vectors have whatever length and angle the caller passed. Arcs and disks build their placements from a centre and the two vectors of an ellipse, so those x vectors probably have the length of a radius, and a z made from the two would be longer still. Using them directly would scale every local coordinate.

So the first thing I need is a trustworthy set of perpendicular unit axes, and the class nearly has one. GetScaledXYVectors builds y as z cross x and then rebuilds x as y cross z, with requested sizes. Asking it for size 1.0 twice gives a unit x that is perpendicular to z and the matching unit y. Crossing that x with that y gives a unit z in the direction of the stored one. I put this in GetUnitAxes, so the rule for deriving y stays in the one place where it already lives.

I considered going through GetNormalizedFrame and multiplying by the transform instead. That would serve for points, but a placement also needs its two directions mapped without the translation, and the result must go back into an origin, a z and an x. Working from the axes handles both cases with the same two small helpers. It also means the mapping depends on the y convention this class documents, not on how the library call arranges its own frame. The two ought to agree, and that is something for a test to confirm, not for me to assume.

Combine goes outward: it weights the three unit axes by the components of a local vector and sums them. Project goes inward: it takes the dot product of a world vector with each unit axis. Because the axes are perpendicular and of unit length, these are inverses of each other, so no matrix inversion is needed. PointToWorld adds the origin after combining, and PointToLocal subtracts the origin before projecting.

Take a placement at (10,20,30) built with an angle of 90 degrees. Its x is (0,1,0), its z is (0,0,1), and z cross x gives y as (-1,0,0). Today there is no member that accepts the local point (1,2,3) at all. With the new method the shift is one unit along world y, two units along negative world x and three units up, so the answer is (8,21,33), up to rounding in the polar vector. Going back, the difference from the origin is (-2,1,3), and its dot products with the three axes return (1,2,3).

A skewed placement shows why the unit axes matter. With origin zero, z (0,0,2) and x (3,0,4), multiplying a local (1,0,0) by the stored x would land on (3,0,4), which is five units away and off the plane. The derived y is (0,1,0), the corrected x is (1,0,0) and z becomes (0,0,1), so the local point lands on (1,0,0). One local unit is one world unit, whatever was stored.

For whole placements, PlacementToWorld maps the inner origin as a point and the inner z and x as directions. I deliberately leave the inner vectors' lengths and mutual angle alone, since a rigid mapping preserves them and a caller reading them back through GetOriginZX should find what was put in. Placing a local frame with origin (1,0,0) and a 90 degree angle into the parent above gives origin (10,21,30) and an x of (-1,0,0), a half turn in total. PlacementToLocal undoes exactly that.

This also covers moving or turning a placement in its own axes without a separate method for each motion. The constructor that takes only a point describes a pure shift when its result is used as a local placement, and the one that takes an angle describes a shift with a turn about the parent's z. I want that stated on those constructors, because it is not something a reader would guess from a signature. Tilts about the other axes work through the general constructor in the same way.

The degenerate case needs a definite answer. If z and x are parallel, or either is zero, there is no y direction. The sized cross products then probably leave zero vectors behind, since the outputs start at zero, and the z crossed from them is zero too. A usable z has squared length 1, so comparing against 0.5 separates the two cases with no delicate tolerance. The point methods return false and give this frame's origin in the target coordinates, and the placement methods return null. A bool with out parameters is already how GetNormalizedFrame reports its outcome.

Only the outer frame has to be usable for that test. If the inner placement is itself degenerate, its vectors are still mapped faithfully and the result is just as degenerate, which its own frame methods can then report. Refusing it at this point would mix up two different failures, and it would also stop a caller from carrying such a placement out and back again.

Two comments have to change with this. The header says the y axis appears only in GetScaledXYVectors, which stops being true once unit axes are available, and the note above the fields should warn that the stored vectors are not normalised. Nothing is added to the stored state, so the y axis remains derived. The existing constructors and accessors keep their signatures and bodies, and I leave the IPlacement interface alone, because other implementers would otherwise have to follow.

Tests should pin the two worked examples with a small tolerance, and round trips for points and placements through a frame tilted out of the world plane. They should check that non-unit inner vectors keep their lengths, that parallel z and x give false and null from all four conversions, and that an unrotated placement at zero returns its input. One more should compare GetUnitAxes with the frame from GetNormalizedFrame for an ordinary right-angled placement, because that agreement is the assumption I most want checked.

@@ -1,6 +1,8 @@
 /*
  * Stores a frame as an origin plus z and x direction vectors and derives the rest on request.
- * Transforms come from GetNormalizedFrame, and the y axis appears only in GetScaledXYVectors. The
+ * Transforms come from GetNormalizedFrame. The y axis is derived in GetScaledXYVectors, and
+ * GetUnitAxes builds on it so that points and whole placements can be mapped between the
+ * coordinates of this frame and world coordinates. The
  * static helpers build z from given x and y vectors, or a full triad from z alone.
  */
 using Bentley.GeometryNET.Structs;
@@ -13,7 +15,9 @@
 	{
 		#region Attributes
 		/// <summary>
-		/// The y axis is never stored; GetScaledXYVectors derives it as z cross x.
+		/// The y axis is never stored; GetScaledXYVectors derives it as z cross x. The stored vectors
+		/// keep the length and angle they were given, so code that needs perpendicular unit axes must
+		/// take them from GetUnitAxes.
 		/// </summary>
 		private DPoint3d mPoint;
 		private DVector3d mVectorZ;
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// A frame turned in the world xy plane: z is world z and x is a unit polar vector, so 90
-        /// degrees puts x along world y.
+        /// degrees puts x along world y. Given to PlacementToWorld of another frame, it is a shift by
+        /// xyz along the axes of that frame and a turn about its z.
         /// </summary>
         public PlacementZX(DPoint3d xyz, Angle angle)
         {
@@ -39,6 +44,10 @@
             mVectorX = DVector3d.Polar(1.0, angle);
         }
 
+        /// <summary>
+        /// A frame with the world axes. Given to PlacementToWorld of another frame, it is a plain shift
+        /// by xyz along the axes of that frame.
+        /// </summary>
         public PlacementZX(DPoint3d xyz)
         {
             mPoint = xyz;
@@ -82,6 +91,31 @@
 			}
 
 
+		/// <summary>
+		/// Takes a placement given in the coordinates of this frame and returns it in world
+		/// coordinates. Its vectors keep their lengths and the angle between them. Returns null when
+		/// this frame has no usable axes.
+		/// </summary>
+		public PlacementZX PlacementToWorld (PlacementZX local)
+		{
+			if (!PointToWorld (local.mPoint, out DPoint3d xyz)
+				|| !GetUnitAxes (out DVector3d ax, out DVector3d ay, out DVector3d az))
+				return null;
+			return new PlacementZX (xyz, Combine (local.mVectorZ, ax, ay, az), Combine (local.mVectorX, ax, ay, az));
+		}
+
+		/// <summary>
+		/// The inverse of PlacementToWorld: returns a world placement in the coordinates of this
+		/// frame, or null when this frame has no usable axes.
+		/// </summary>
+		public PlacementZX PlacementToLocal (PlacementZX world)
+		{
+			if (!PointToLocal (world.mPoint, out DPoint3d xyz)
+				|| !GetUnitAxes (out DVector3d ax, out DVector3d ay, out DVector3d az))
+				return null;
+			return new PlacementZX (xyz, Project (world.mVectorZ, ax, ay, az), Project (world.mVectorX, ax, ay, az));
+		}
+
 		public void GetOriginZX(out DPoint3d xyz, out DVector3d vectorZ, out DVector3d vectorX)
 		{
 			xyz = mPoint;
@@ -100,6 +134,18 @@
 			vectorX = vectorY = DVector3d.Zero;
 			mVectorZ.TrySizedCrossProduct (mVectorX, aY, ref vectorY);
 			vectorY.TrySizedCrossProduct (mVectorZ, aX, ref vectorX);
+		}
+
+		/// <summary>
+		/// Perpendicular unit axes: z keeps its direction and x is corrected to be perpendicular to
+		/// it. Returns false when z and x are parallel or zero and so define no frame.
+		/// </summary>
+		public bool GetUnitAxes(out DVector3d vectorX, out DVector3d vectorY, out DVector3d vectorZ)
+		{
+			GetScaledXYVectors (1.0, 1.0, out DPoint3d xyz, out vectorX, out vectorY);
+			vectorZ = vectorX.CrossProduct (vectorY);
+			// The squared length is 1 for a usable frame and 0 otherwise.
+			return vectorZ.DotProduct (vectorZ) > 0.5;
 		}
 
         [Description("Get the normalized coordinate system (local to world transformation) defined by the z and x axes.")]
@@ -135,6 +181,56 @@
 
 		#endregion  // Constructors and factories
 
+		#region Local coordinates
+		/// <summary>
+		/// Converts a point from the coordinates of this frame to world coordinates. Returns false
+		/// when this frame has no usable axes, and world is then the origin of this frame.
+		/// </summary>
+		public bool PointToWorld (DPoint3d local, out DPoint3d world)
+		{
+			world = mPoint;
+			if (!GetUnitAxes (out DVector3d ax, out DVector3d ay, out DVector3d az))
+				return false;
+			DVector3d shift = Combine (new DVector3d (local.X, local.Y, local.Z), ax, ay, az);
+			world.X += shift.X;
+			world.Y += shift.Y;
+			world.Z += shift.Z;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a world point to the coordinates of this frame. Returns false when this frame has
+		/// no usable axes, and local is then (0,0,0), the origin of this frame.
+		/// </summary>
+		public bool PointToLocal (DPoint3d world, out DPoint3d local)
+		{
+			local = default(DPoint3d);
+			if (!GetUnitAxes (out DVector3d ax, out DVector3d ay, out DVector3d az))
+				return false;
+			DVector3d offset = new DVector3d (world.X - mPoint.X, world.Y - mPoint.Y, world.Z - mPoint.Z);
+			DVector3d shift = Project (offset, ax, ay, az);
+			local.X = shift.X;
+			local.Y = shift.Y;
+			local.Z = shift.Z;
+			return true;
+		}
+
+		// Local to world for a direction: the sum of the axes weighted by its components.
+		private static DVector3d Combine (DVector3d local, DVector3d ax, DVector3d ay, DVector3d az)
+		{
+			return new DVector3d (
+				local.X * ax.X + local.Y * ay.X + local.Z * az.X,
+				local.X * ax.Y + local.Y * ay.Y + local.Z * az.Y,
+				local.X * ax.Z + local.Y * ay.Z + local.Z * az.Z);
+		}
+
+		// World to local for a direction; inverts Combine only for perpendicular unit axes.
+		private static DVector3d Project (DVector3d world, DVector3d ax, DVector3d ay, DVector3d az)
+		{
+			return new DVector3d (world.DotProduct (ax), world.DotProduct (ay), world.DotProduct (az));
+		}
+		#endregion  // Local coordinates
+
 
 
 		#region Getters and setters
